Tidy the tower selection dialog so that the path from a list of towers to finished items, and from a chosen tower to a closed dialog, reads directly. Today the item helper takes a parent that is always the grid, returns an object nobody uses and repeats the same prefab check for every tower. Choosing a tower closes the dialog by calling the back button's click handler, so any future change to that button would silently affect selection too. What players see must stay the same: same items, same order, same closing behaviour, and an empty grid when no prefab is set.

The item-building code is spread over two methods that carry more than they need. CreateMenuItems loops over the towers and calls CreateTower(item, grid.gameObject), and that is the only call. CreateTower is written as if it were general purpose: it accepts any root and returns the GameObject it made. The root is always the grid's object, though, and the returned value is dropped on the spot. A reader has to check both facts before trusting that nothing else depends on them.

The prefab check sits at the wrong level as well. towerItemPrefab is a property of the dialog, not of one tower, yet CreateTower tests it on every call and returns null when it is missing. Whether anything can be built is decided once per rebuild, so the test belongs beside the towers != null check that already guards the loop. It must not become an early return from CreateMenuItems: the children are cleared before the loop and the Invoke of FilterAndSortMenuItems comes after it, and both still happen today when the prefab is missing. Joining the two conditions on the loop alone keeps that.

With the root parameter, the return value and the check gone, what remains of CreateTower is creating the child, naming it and wiring the item component. I considered keeping it as a slim void helper, which would also work. With a single caller and so few statements left, I prefer to have them in the loop body, where the grid, the prefab and the tower info are all in view. The cost is one more level of nesting in CreateMenuItems, which I find acceptable. The comment about the owner link moves along with the assignment it explains.

The second awkward spot is ChangeTower. After telling the provider about the new type it calls OnButtonBackClick, a handler named for a button press that has not happened. The result is right, because the handler does nothing but GameUI.CloseDialog("BattleTowerSelect"). The trouble is the coupling: if someone later gives the back button its own behaviour, such as a confirmation, choosing a tower would pick it up unintentionally. I want a small private CloseDialog that both paths call, so the dialog name still stands in one place and each caller says what it means. Repeating the GameUI call inside ChangeTower would remove the coupling too, but at the price of duplicating that string.

Take three towers and an assigned prefab. Today the loop calls CreateTower three times, each call passes the prefab check, and the grid gains three children named after the prefab. With the new loop the prefab is checked once, the body runs three times, and the same three children appear in the same order, each with SetContent called before owner is set. Now take the same three towers with no prefab. Today there are three calls that each return null and no children. Afterwards the loop is skipped, there are still no children, and the deferred layout is still scheduled.

Some details have to hold. A null tower collection must still skip the loop, and an empty one must still add nothing. A prefab lacking UIBattlePvpEditTeamSelectTowerItem must still produce a named child without wiring, so the item != null check stays. The one difference in execution is that the collection is no longer enumerated when the prefab is missing, which matters only if enumeration has side effects, and that is improbable for a list of selectable towers.

Outside this class, UIBattlePvpEditTeamSelectTowerItem holds a public owner field of this dialog type and calls owner.ChangeTower(type). ChangeTower therefore keeps its name, its public visibility and its string parameter, and it still informs the provider before closing. CreateTower is private, so taking it away cannot break code that calls this dialog. OnButtonBackClick keeps its name, since it remains the handler for the button.

A test should pin down the child count for a populated collection, a null one and a missing prefab, and check that each wired item has its owner set to the dialog. It should also confirm that ChangeTower passes the type to ChangePvpTower once and then closes "BattleTowerSelect", and that the back handler closes the same dialog without touching the provider. This probably needs a running Unity scene, because both the item creation and the closing go through static calls, so a manual pass through opening, choosing and backing out is a sensible minimum.

@@ -49,6 +49,11 @@
 
     private void OnButtonBackClick()
     {
+        CloseDialog();
+    }
+
+    private void CloseDialog()
+    {
         GameUI.CloseDialog("BattleTowerSelect");
     }
 
@@ -62,11 +67,21 @@
         // items.
         OUtility.ClearChildren(grid.transform);
 
-        if (towers != null)
+        // Without a prefab there is nothing to build; the grid just stays empty.
+        if (towers != null && towerItemPrefab != null)
         {
-            foreach (var item in towers)
+            foreach (var info in towers)
             {
-                CreateTower(item, grid.gameObject);
+                GameObject tower = NGUITools.AddChild(grid.gameObject, towerItemPrefab);
+                tower.name = towerItemPrefab.name;
+
+                var item = tower.GetComponent<UIBattlePvpEditTeamSelectTowerItem>();
+                if (item != null)
+                {
+                    item.SetContent(info);
+                    // This owner link is how an item reaches ChangeTower on this dialog.
+                    item.owner = this;
+                }
             }
         }
 
@@ -75,31 +90,10 @@
         Invoke("FilterAndSortMenuItems", 0f);
     }
 
-    private GameObject CreateTower(UIEditTeamSelectShootingTower info, GameObject root)
-    {
-        if (towerItemPrefab == null)
-        {
-            return null;
-        }
-        GameObject tower = NGUITools.AddChild(root, towerItemPrefab);
-        tower.name = towerItemPrefab.name;
-
-        var item = tower.GetComponent<UIBattlePvpEditTeamSelectTowerItem>();
-        if (item != null)
-        {
-            item.SetContent(info);
-            // This owner link is how an item reaches ChangeTower on this dialog.
-            item.owner = this;
-        }
-        
-
-        return tower;
-    }
-
     public void ChangeTower(string type)
     {
         m_infoProvider.ChangePvpTower(type);
-        OnButtonBackClick();
+        CloseDialog();
     }
 
     private void FilterAndSortMenuItems()
